Typed reads through GetValue<T> cannot handle optional settings. Asking for int?, bool? or a nullable enum fails with an invalid cast even when the stored text is fine, and Guid, TimeSpan and DateOnly fail too. Callers have to take the raw string and parse it themselves.

Let GetValue<T> read all of these. A nullable type should give null when the stored value is null, empty or white space, and otherwise convert like its underlying type. Unparsable text for the three new types should raise the parser's own error. A missing parameter must still throw, and types that convert today must behave as before.

GetValue<T> finds the first parameter with the given name and then has two ways to turn its text into a T. If T is an enum it calls Enum.Parse ignoring case, and everything else goes to Convert.ChangeType. That covers int, bool, decimal, DateTime and string, because those are the types a string knows how to convert itself to. Anything outside that set ends in an InvalidCastException, however well formed the stored text is.

Nullable types fall through both branches. typeof(DayOfWeek?).IsEnum is false, since the type is Nullable<DayOfWeek> and not the enum, so a nullable enum never reaches Enum.Parse. Convert.ChangeType in turn does not unwrap Nullable<T>; it rejects int? as a target outright. Yet a nullable is the natural way for a caller to say that a setting may be left blank, and parameters stored as text can easily be blank. Guid, TimeSpan and DateOnly have the same problem for a simpler reason: there is no string conversion for them in Convert.

With a stored value of "25", GetValue<int?> throws InvalidCastException under the present lines. Under the new ones Nullable.GetUnderlyingType gives int, the text is not blank, the conversion runs against int and the caller receives 25. With a stored value of "" the present result is again InvalidCastException, while the new lines return null before any conversion is tried. For DayOfWeek? and "monday", the present code throws in the same way, and the new code reaches Enum.Parse with the unwrapped type and gives Monday.

I want this inside GetValue<T> and not in a separate method for optional values. The type argument already says whether null is acceptable, so a second entry point would only repeat that information and leave the existing one failing on the same types. The signature stays exactly as it is, so existing calls compile unchanged. The actual conversion moves into a private method that takes a Type, because after unwrapping the target is only known at run time and can no longer be written as T.

The final cast needs a moment's thought. The private method returns a boxed value of the underlying type, for example a boxed int, and the cast to T then unboxes it. Unboxing a boxed int to int? is allowed by the runtime, and the same holds for a boxed enum and its nullable form. So one cast serves both plain and nullable targets, and no reflection is needed to build the nullable.

I considered TypeDescriptor converters, which would reach Guid and TimeSpan without naming them. They would, however, put a second general mechanism next to Convert.ChangeType, with its own culture defaults and its own exception wrapping. Sending every type through it could change what int or decimal reads give today. Three explicit branches ahead of the existing call are easier to follow and leave the fallback untouched for everything that already works.

Culture has to stay consistent. The comment on the method already warns that "1,5" converts differently depending on the current culture. I pass CultureInfo.CurrentCulture to TimeSpan.Parse and DateOnly.Parse so that they follow the same rule, which is why System.Globalization has to be imported. Switching to the invariant culture might be attractive for stored settings, but it would alter existing results and is a separate decision. Guid text has no cultural form, so it needs no provider.

Blank handling applies only when T is nullable. GetValue<int> on "" still throws FormatException, and GetValue<string> on "" still returns "", because neither has an underlying nullable type and both end up in the same Convert.ChangeType call as before. A missing parameter is also not treated as blank: First still throws InvalidOperationException, even for int?. Returning null there would hide a misspelt name behind what looks like an empty setting, so I keep the two cases apart.

One difference shows up on calls that already fail. Reading a plain Guid, TimeSpan or DateOnly from malformed text now gives FormatException where it gave InvalidCastException, and a null stored value gives ArgumentNullException. Nobody can be getting a useful value from such calls today, but a caller that catches InvalidCastException around one of them would notice. I think that is unlikely, though it is worth a search before merging.

Tests should pin int? with "25", "", white space and null, a nullable enum with a lower-case name, and a missing name that still throws for a nullable type. Guid, TimeSpan and DateOnly each need one good value and one malformed one, with the culture fixed for the latter two. A few reads of int, string and a plain enum should confirm that the old paths give what they gave before. The comments at the top of the file and on GetValue<T> need to describe the blank rule and the extra types, since the current wording sends every non-enum type through Convert.ChangeType.

@@ -1,11 +1,13 @@
 /*
  * Helpers for reading, extending and exposing ETL and data set parameters. The GetValue overloads
- * find a parameter by exact, case-sensitive name. AddDwhParameters adds the warehouse schema name
+ * find a parameter by exact, case-sensitive name; the generic one also converts the stored text,
+ * reading a blank value as null for nullable types. AddDwhParameters adds the warehouse schema name
  * for folder sources. PrepareParametersForResponse turns stored parameters into a name-to-value
  * map for a response, blanking encrypted values and adding derived flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZaldeTec.Core.Configuration;
 using ZaldeTec.Core.Enums;
@@ -22,18 +24,23 @@
         /// <summary>
         /// Throws InvalidOperationException when no parameter has the name; when several match, the
         /// first wins. Enum types are parsed case-insensitively from a name or a numeric string.
-        /// Other types go through Convert.ChangeType with the current culture, so a value such as
-        /// "1,5" converts differently depending on that culture.
+        /// Guid, TimeSpan and DateOnly use their own parsers, and other types go through
+        /// Convert.ChangeType. Apart from enums and Guid the current culture applies, so a value
+        /// such as "1,5" converts differently depending on that culture.
+        /// A nullable type gives null when the stored value is null, empty or white space, and
+        /// otherwise converts as its underlying type does. Blank values are no special case for
+        /// other types: string returns them unchanged, while int throws.
         /// </summary>
         public static T GetValue<T>(this IEnumerable<EtlTableParameter> parameters, string name)
         {
             var item = parameters.First(x => x.Name == name);
-            if (typeof(T).IsEnum)
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null && string.IsNullOrWhiteSpace(item.Value))
             {
-                return (T)Enum.Parse(typeof(T), item.Value, true);
+                return default;
             }
 
-            return (T)Convert.ChangeType(item.Value, typeof(T));
+            return (T)ConvertValue(item.Value, underlyingType ?? typeof(T));
         }
 
         public static string GetValue(this IEnumerable<EtlTableParameter> parameters, string name)
@@ -103,5 +110,35 @@
             parametersResult.Remove("hasLowCardinalityTypes");
             return parametersResult;
         }
+
+        /// <summary>
+        /// Expects a type that is already unwrapped from Nullable. The boxed result can be cast
+        /// to that type or to its nullable form.
+        /// </summary>
+        private static object ConvertValue(string value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value, true);
+            }
+
+            // Convert.ChangeType cannot turn a string into any of the next three types.
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.CurrentCulture);
+            }
+
+            if (targetType == typeof(DateOnly))
+            {
+                return DateOnly.Parse(value, CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
